Opening the modem port and polling it for replies cost more than they should. Each open maps the stop-bits setting by converting it to text and looking the name up again, and the dial pad opens the port once per candidate when it scans for the modem. Each poll for a reply goes through the full read-and-decode path even when nothing has arrived, which is the usual case between replies. Both should take the cheapest route, returning exactly what they return today, with the same port settings and the same results when the port is missing or closed.

Two paths in this class run far more often than the rest. OpenPort runs once per port number when the dial pad searches for the modem, since the program sets PortNumber to each candidate in turn and calls OpenPort. ReadText is what the forms poll after writing an AT command, waiting for a reply such as OK to show up. Neither does much, but each does something needless every time.

In OpenPort the stop-bits line is the expensive one. It turns _stopBits into a string with ToString, then hands that string to Enum.Parse with typeof(StopBits), and casts the boxed result back. That goes through reflection and allocates a string and a boxed value on every open, only to reach a fixed answer. The enum comment explains why it is not a plain cast: AwStopBits numbers One, OnePointFive, Two as 0, 1, 2, while StopBits puts None first, so a cast would pick the wrong member. Mapping by name is right. Doing it through the reflection-based parser on each open is the waste.

The fix I want is a small private static method that switches on AwStopBits and returns the matching StopBits member directly. It keeps the mapping by name, which is what the comment asks for, and drops the string round trip. I considered a static lookup array indexed by the enum's value, but a switch is clearer, needs no check that the array follows the enum's order, and compiles to a jump table anyway. The parity, handshake and data-bits lines stay as casts; they cost nothing and changing what they produce is outside this task.

For a value outside the three members, the current line formats it as a number, Enum.Parse accepts that number, and the StopBits setter probably throws. The new method throws ArgumentOutOfRangeException in its default branch. Both throws land inside the try that already wraps the whole setup, so OpenPort still returns false and leaves _port untouched. With the field fixed at AwStopBits.One, this branch is not reachable today.

Example: with _stopBits set to AwStopBits.One, the current code builds the string "One", parses it, and assigns StopBits.One. The new code reaches case AwStopBits.One and returns StopBits.One, so the port gets the same value without the string or the lookup. OnePointFive and Two map to their same-named members just as the parse does now.

ReadText currently calls ReadExisting without condition. Between replies nothing has usually arrived, yet every poll still runs the full read, which probably sizes a byte buffer, reads into it, runs the decoder and creates a string, all to return an empty result. Polled in a loop, that is steady garbage for no data.

The change checks _port.BytesToRead first and returns string.Empty when it is zero, calling ReadExisting only when bytes are waiting. Example: with nothing received, the present code goes through ReadExisting and returns ""; the new code sees BytesToRead as 0 and returns string.Empty, the same value, without the read. With "OK\r\n" buffered, BytesToRead is 4, ReadExisting runs as before, and the caller gets "OK\r\n".

Edge cases must behave as now. After ClosePort, _port is null, so the current ReadExisting call throws NullReferenceException; the new BytesToRead access throws the same one first. If the port object exists but is closed, BytesToRead and ReadExisting both probably throw InvalidOperationException, so that result holds too. Bytes that arrive just after the check are picked up by the next poll, which is the same timing a poll just before their arrival has today. A partial multi-byte character stays behind in the port's buffer and is read once the rest arrives, as it is now.

I am leaving ClearReadBuffer alone. Checking BytesToRead before DiscardInBuffer would swap one call into the driver for another and save nothing. WriteText already has its own null check and nothing worth trimming. I am updating the doc comments on ReadText and on the AwStopBits enum so they describe the mapping and the early return accurately. No public name, signature or default changes, so every caller compiles and behaves as before.

A test should pin down that the helper gives StopBits.One, StopBits.OnePointFive and StopBits.Two for the three AwStopBits members. That can run through reflection on the private static method, the way the existing tests already read private fields. It should also check that ReadText on a never-opened instance still throws NullReferenceException, and that OpenPort on a port number with no device still returns false with _port left null.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Numbering differs from StopBits, so map names rather than casting.
+    /// Numbering differs from StopBits, so map each member by name rather than casting.
+    /// The mapping is a plain switch, so opening a port does no name lookup.
     /// </summary>
     public enum AwStopBits
     {
@@ -82,7 +83,7 @@
                 SerialPort port = new SerialPort("COM" + this._portNumber.ToString(), 9600);
                 port.DataBits = (int)this._dataBits;
                 port.Parity = (Parity)this._parity;
-                port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), this._stopBits.ToString());
+                port.StopBits = ToStopBits(this._stopBits);
                 port.Handshake = (Handshake)this._handshake;
                 port.Open();
                 this._port = port;
@@ -90,6 +91,26 @@
             }
             catch {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Map the stop bits setting onto the matching StopBits member, without going
+        /// through a string and Enum.Parse on every open.
+        /// </summary>
+        /// <param name="stopBits">Stop bits setting</param>
+        /// <returns>StopBits member of the same name</returns>
+        private static StopBits ToStopBits(AwStopBits stopBits)
+        {
+            switch (stopBits) {
+                case AwStopBits.One:
+                    return StopBits.One;
+                case AwStopBits.OnePointFive:
+                    return StopBits.OnePointFive;
+                case AwStopBits.Two:
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
             }
         }
 
@@ -122,11 +143,14 @@
         }
 
         /// <summary>
-        /// Read what has been received so far.
+        /// Read what has been received so far. When nothing is waiting, return at once
+        /// without reading and decoding, since callers poll this between replies.
         /// </summary>
         /// <returns>Received text, "" when nothing</returns>
         public string ReadText()
         {
+            if (this._port.BytesToRead == 0)
+                return string.Empty;
             return this._port.ReadExisting();
         }
     }
